The in-memory speech cache lets callers choose how long items live, but expired ones are always swept every five minutes. With a short expiry, dead audio data lingers in memory. Let callers set the sweep interval or turn sweeping off, keeping five minutes as the default.

The constructor takes defaultCacheExpiry, yet it builds the cleanup timer with a fixed five minutes for both the first run and the period. The two settings belong together: the expiry says when an item is dead, the sweep says how long a dead item may still occupy memory. Only the first can be chosen today, and synthesized speech is probably bulky enough for the second to matter.

Take an expiry of 30 seconds and an item stored right after construction. It is dead at about 0:30, but the first sweep comes at 5:00, so it can sit unused for some four and a half minutes if nobody asks for it. With a sweep interval of 30 seconds, the sweeps at 0:30 and 1:00 bound that wait to roughly half a minute. I considered deriving the interval from the expiry, but that would change the timing for everyone who already passes a short expiry, and a zero expiry would give a useless interval. A separate optional cleanupInterval, placed last, leaves existing source calls alone. The cache is registered as a singleton by type only, so container construction falls back to null for both parameters and keeps the five-minute sweep.

The edge cases come from the timer itself. It counts whole milliseconds and treats a zero period as a single run, so TimeSpan.Zero, or half a millisecond, would silently sweep once and never again. I reject anything under one millisecond with ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is negative one millisecond, so it needs an explicit exemption; it is the natural way to say that no sweeps are wanted. Overlong values are already refused by the timer with the same exception type, so I only document that.

Tests should pin down that no arguments and an explicit null both construct normally, that zero and negative one second throw, and that the infinite value is accepted. Observing a sweep directly is harder, because reading a key may itself discard an expired item; that test probably needs a weak reference or access to internals.

@@ -30,15 +30,30 @@
     /// <param name="defaultCacheExpiry">
     ///     Default expiry time for cached items. If null, defaults to 5 minutes.
     /// </param>
-    public InMemorySpeechCache(TimeSpan? defaultCacheExpiry = null)
+    /// <param name="cleanupInterval">
+    ///     Time between sweeps that remove expired items. If null, defaults to 5 minutes.
+    ///     Use <see cref="Timeout.InfiniteTimeSpan" /> to turn the sweeps off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="cleanupInterval" /> is shorter than one millisecond and not infinite, or is
+    ///     longer than <see cref="Timer" /> accepts.
+    /// </exception>
+    public InMemorySpeechCache(TimeSpan? defaultCacheExpiry = null, TimeSpan? cleanupInterval = null)
     {
         // A zero expiry makes every entry read as expired at once, because expiry is checked with
         // <=.
         _defaultCacheExpiry = defaultCacheExpiry ?? TimeSpan.FromMinutes(5);
 
+        var interval = cleanupInterval ?? TimeSpan.FromMinutes(5);
+        if (interval < TimeSpan.FromMilliseconds(1) && interval != Timeout.InfiniteTimeSpan)
+        {
+            // The timer counts whole milliseconds and treats a zero period as "run once".
+            throw new ArgumentOutOfRangeException(nameof(cleanupInterval), cleanupInterval,
+                "Cleanup interval must be at least one millisecond or infinite.");
+        }
+
         // Set up periodic cleanup of expired entries to prevent memory bloat
-        _cleanupTimer = new Timer(CleanupExpiredEntries, null,
-            TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
+        _cleanupTimer = new Timer(CleanupExpiredEntries, null, interval, interval);
     }
 
     /// <inheritdoc />
